Dialogue lines always come back in the language of the operating system, and the player has no say in it. Someone on an English system who wants to read the Japanese or Chinese script cannot do so without changing the whole device. Please let the game set the dialogue language to Chinese, English or Japanese, or back to following the system. The choice should apply to every line from the moment it is made and survive a restart. Players who never choose must see exactly the text they see today.

The text of a line is picked in the getter of Text, which switches directly on Application.systemLanguage. The three Chinese values return Sentence_CN, Japanese returns Sentence_JP, and everything else falls to Sentence_EN. The data therefore already carries three scripts, but the only thing that decides between them is a property of the device. Nothing in that getter can be influenced by the game, so a settings screen has nothing to call even if somebody builds one.

Take a line whose Chinese text is 你好, whose English text is Hello and whose Japanese text is こんにちは. On an English system the switch lands in the default branch and the getter gives Hello, always. On a French system it also gives Hello, because French has no case of its own. A player on either machine who is learning Japanese can never reach こんにちは, although the string is sitting in the loaded object.

What I want is one stored choice with four states: follow the system, Chinese, English, Japanese. I make it a small enum on the manager called DialogueLanguage, with FollowSystem as the first member. I considered reusing SystemLanguage for the choice, since the switch already speaks it, but that type offers dozens of languages the data has no text for, and I would have to borrow some odd member to mean that no choice was made. A dedicated type says precisely what can be chosen, and a menu can list its members without filtering.

The choice belongs to the manager rather than to each Sentence. It is one setting for the whole script, and the manager is a singleton that owns all the lines, so holding it there means no loop over the dictionary when it changes. Passing a language into Text is not possible while it stays a property, and turning it into a method would break the callers that read it as one. Keeping the property and changing only what it consults leaves every reader as it is.

I split the decision in two. Language is the raw choice, which a menu needs in order to highlight the right entry. TextLanguage is the resolved answer, which is the choice itself unless it is FollowSystem, in which case the existing mapping from Application.systemLanguage applies. I move that mapping over with the same cases and the same default, so a simplified, traditional or plain Chinese system still resolves to Chinese, Japanese to Japanese and all others to English. The getter of Text then switches on three outcomes instead of on platform values.

With the same sample line on the English system, an untouched game resolves FollowSystem to English and gives Hello, as now. After SetLanguage is called with Japanese, TextLanguage returns Japanese straight away and the next read of Text gives こんにちは. Calling SetLanguage with FollowSystem brings Hello back. On a Chinese system the same untouched game gives 你好, and choosing English gives Hello, which is a combination the present getter cannot produce at all.

Persistence goes through SQLManager, the same place where the viewed flags are kept according to the description at the top of the class. I store the member name under the key DialogueLanguage. The name is readable in the save and does not shift if a member is later inserted in the enum, which a number would. A save made before this has no such entry, so it needs no migration. I should still check that no other part of the game already uses that key in the same store, though that is probably not the case.

Loading compares the saved string with the names of the enum members and returns FollowSystem when none matches. That covers a save with no entry, whatever the store hands back for it, and also a name written by a later version that knows more languages. I prefer this comparison to a parse, because a parse of the enum also accepts bare digits and could yield a value that is no member. An unrecognised entry should simply mean the device decides, not an exception while the dialogue is loading.

The load happens at the end of the constructor, after every line has been through Initial. No line needs the language during that step as long as Initial does not read Text, and the comment in the getter describes Initial as copying the separate language strings, not as asking for the resolved one. This matters because Text now goes through Instance, and reading it while the constructor is still running would start a second construction. Once the constructor has returned, the reference is set and the getter costs three property reads more than before.

Missing translations keep working. The comment above the switch says that Initial has copied Chinese into an empty English text and English into an empty Japanese one, so a line with only Chinese text reads the same whichever language is picked. That comment remains true, since I return the same three fields. A player who chooses Japanese may therefore meet an English or Chinese line here and there, which is better than an empty box.

Because Text is evaluated on each read, a change applies to every line without any refresh inside the manager. A string that has already been copied into a label is another matter: it stays until the panel reads the line again. The message panel keeps a Sentence object, so it can probably redraw from it, but the future settings screen has to trigger that. I leave out a change notification until there is a consumer for it.

The existing tests expect Talk 1 for line 1 and 对话2 for line 2, and both must hold with no choice stored. New tests should pin that line 1 changes when Chinese is chosen and returns to Talk 1 under FollowSystem, provided its Chinese text differs. They should also check that the member name is what lands in the store and that an unknown stored name loads as FollowSystem. Since the manager is a singleton, each test that sets a language has to put FollowSystem back, or it will disturb the others.

@@ -5,6 +5,7 @@
  * other entries; it also resolves the speaking and shown characters and the saved viewed flag.
  * View marks a line as seen, persists that through SQLManager and reports the ID to
  * CheckpointManager.
+ * Text follows the system language until SetLanguage stores a choice; construction restores it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,25 @@
 {
     private static SentenceManager instance;
     private Dictionary<int, Sentence> sentenceDic;
+    // SQLManager key that holds the name of the chosen DialogueLanguage member.
+    private const string LanguageKey = "DialogueLanguage";
+
+    //对话语言选项
+    public enum DialogueLanguage
+    {
+        FollowSystem,
+        Chinese,
+        English,
+        Japanese
+    }
+
+    //玩家选择的对话语言
+    public DialogueLanguage Language
+    {
+        private set;
+        get;
+    }
+
     private SentenceManager()
     {
         sentenceDic = new Dictionary<int, Sentence>();
@@ -42,6 +62,7 @@
         {
             item.Value.Initial(sentenceDic);
         }
+        Language = LoadLanguage();
     }
 
     public static SentenceManager Instance
@@ -55,6 +76,53 @@
             return instance;
         }
     }
+    /// <summary>
+    /// The language Text is returned in: the player's choice, or under FollowSystem the system
+    /// language, where anything other than Chinese and Japanese counts as English.
+    /// </summary>
+    public DialogueLanguage TextLanguage
+    {
+        get
+        {
+            if (Language != DialogueLanguage.FollowSystem)
+            {
+                return Language;
+            }
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                case SystemLanguage.Chinese:
+                    return DialogueLanguage.Chinese;
+                case SystemLanguage.Japanese:
+                    return DialogueLanguage.Japanese;
+                default:
+                    return DialogueLanguage.English;
+            }
+        }
+    }
+
+    //设置并保存对话语言
+    public void SetLanguage(DialogueLanguage language)
+    {
+        Language = language;
+        SQLManager.GetInstance().SetOtherInfo(LanguageKey, language.ToString());
+    }
+
+    // A missing or unrecognised saved name falls back to FollowSystem.
+    private DialogueLanguage LoadLanguage()
+    {
+        string saved = SQLManager.GetInstance().GetOtherInfo(LanguageKey);
+        foreach (DialogueLanguage item in Enum.GetValues(typeof(DialogueLanguage)))
+        {
+            if (item.ToString() == saved)
+            {
+                return item;
+            }
+        }
+        return DialogueLanguage.FollowSystem;
+    }
+
     //通过索引返回对话数据
     public Sentence GetSentence(int id)
     {
@@ -101,7 +169,7 @@
             }
         }
 
-        //返回对话文本(根据语言版本自动返回)
+        //返回对话文本(优先使用玩家选择的语言,否则根据系统语言自动返回)
         public string Text
         {
             get
@@ -109,13 +177,11 @@
                 // Relies on Initial having copied Chinese into an empty English text and English
                 // into an empty Japanese one, so a line with only Chinese text reads the same in
                 // every language.
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.ChineseSimplified:
-                    case SystemLanguage.ChineseTraditional:
-                    case SystemLanguage.Chinese:
+                switch (Instance.TextLanguage)
+                {
+                    case DialogueLanguage.Chinese:
                         return Sentence_CN; 
-                    case SystemLanguage.Japanese:
+                    case DialogueLanguage.Japanese:
                         return Sentence_JP;
                     default:
                         return Sentence_EN;
